AntivirusThreatTypeLookup only works in one direction: it gives the display text for a threat type, but nothing leads from that text back to the type. Code that holds only the text shown to the user, such as a filter choice, would have to repeat the mapping from types to resource strings. Let the lookup also be created from a display text and let callers read the type it holds. Letter case should not matter. A text that belongs to no mapped type, including null or empty, should give NA. Text produced for a given type must stay as it is.

The lookup today takes an AntivirusThreatType, keeps it in a private field, and hands out only a string through ToString. Nothing exposes the field, and no constructor accepts anything but the enum value. The knowledge of which member belongs to which resource string sits in the switch inside ToString, so it can be used from type to text and never from text to type.

That hurts as soon as some code has only the text. The strings come from resources, so they can differ between languages, and Enum.Parse on the member name is no substitute: it knows the identifier Trojan, not whatever IDS_Trojan holds in the current language. A caller would have to write its own comparison against the same resources, and that second mapping would drift from this one when a threat type is added.

I want the reverse direction to rest on the same switch. I therefore move the switch into a private static GetDisplayText that takes the type as a parameter, and ToString simply returns its result for the field. The search then walks the enum's members, asks GetDisplayText for each one's text and compares. A new case in the switch is then found in both directions without further work. The alternative is a second switch or a dictionary keyed by text, but that is exactly the duplicate I am trying to avoid, and a static dictionary would also hold on to the strings of whichever language was active when it was filled.

For the public shape I choose a second constructor that takes the text, plus a read-only ThreatType property. A static parse method would do as well, but the class is already an object that fixes one value at construction, and a text is just another way to fix it. The two constructors cannot be confused, since an enum argument does not convert to string. The existing caller, in AntivirusRecentlyDetectedThreatExtended, casts a stored value to the enum and calls ToString, so it still binds to the first constructor and gets the same text.

The delicate case is empty text. Types without a case in the switch leave retVal at string.Empty, and NA is one of them. A plain comparison would let an empty input match whichever unmapped member comes first in the enumeration, which is NA only by luck. The search therefore skips every candidate whose text is null or empty. A null input needs no guard of its own, because the static string.Equals accepts null and no remaining candidate is null. Both inputs fall through to NA.

NA is also the answer for a text that matches nothing. I considered a nullable result or an exception, but NA has no display text, so a successful match never returns it and a caller can tell the two outcomes apart. It also fits what the class does with an unmapped type, which is to yield something empty and not fail. Calling ToString on such a lookup gives string.Empty.

The comparison ignores case and is ordinal. People may type the text, so case should not decide, but I do not want the outcome to shift with the thread's culture, where letters such as i can fold differently. I do not trim, so surrounding spaces make a text miss. If a translation gives two types the same text, the first one in enumeration order wins; the text alone cannot settle that, and it is probably rare.

Take an example, assuming IDS_Trojan holds "Trojan". Today new AntivirusThreatTypeLookup(AntivirusThreatType.Trojan).ToString() gives "Trojan", while passing the string "trojan" to the constructor does not compile. Afterwards the first call gives the same text, and the lookup built from "trojan" has ThreatType equal to Trojan, provided no earlier member shares that text. For the empty string ThreatType is NA, and a lookup built from the NA member still prints as string.Empty.

Tests should read the expected strings from the resources instead of hard-coding them. For each mapped member, the text from ToString fed back into the new constructor should return that member, and again in upper case. Null, the empty string and an unrelated word should each give NA. One more check should confirm that ToString for NA remains empty. The remark on the field's initializer speaks of an only constructor, which stops being true, so I correct it along with the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
- * Turns an AntivirusThreatType value into display text taken from the project's resource strings.
- * The constructor fixes the value, and ToString maps it through a switch, so an instance's text
+ * Turns an AntivirusThreatType value into display text taken from the project's resource strings,
+ * and finds the value again from such a text.
+ * A constructor fixes the value, and ToString maps it through a switch, so an instance's text
  * depends only on that value and the resource strings.
  */
 namespace ScanResultsDatabase.EntityFramework
@@ -8,8 +9,7 @@
     public class AntivirusThreatTypeLookup
     {
         /// <summary>
-        /// The NA initializer is always overwritten, because the only constructor assigns the value
-        /// passed in.
+        /// The NA initializer is always overwritten, because both constructors assign the field.
         /// </summary>
         AntivirusThreatType threatType = AntivirusThreatType.NA;
 
@@ -18,12 +18,34 @@
             this.threatType = threatType;
         }
 
+        /// <summary>
+        /// Looks the value up from its display text in the current resource strings, ignoring case.
+        /// A text that belongs to no mapped type, null and empty included, gives NA.
+        /// </summary>
+        public AntivirusThreatTypeLookup(string displayText)
+        {
+            this.threatType = FindByDisplayText(displayText);
+        }
+
+        /// <summary>
+        /// The value that ToString turns into text.
+        /// </summary>
+        public AntivirusThreatType ThreatType
+        {
+            get { return this.threatType; }
+        }
+
         public override string ToString()
+        {
+            return GetDisplayText(this.threatType);
+        }
+
+        private static string GetDisplayText(AntivirusThreatType threatType)
         {
             string retVal = string.Empty;
             // Eight members map to resources. For example, Trojan returns Resources.IDS_Trojan.
             // Any other value, NA included, matches no case and leaves retVal empty.
-            switch (this.threatType)
+            switch (threatType)
             {
                 case AntivirusThreatType.Adware:
                     {
@@ -70,5 +92,20 @@
             // returns string.Empty, so callers get empty text for an unmapped type.
             return retVal;
         }
+
+        private static AntivirusThreatType FindByDisplayText(string displayText)
+        {
+            foreach (AntivirusThreatType candidate in System.Enum.GetValues(typeof(AntivirusThreatType)))
+            {
+                // An unmapped member has no text, so an empty input must not match it.
+                string candidateText = GetDisplayText(candidate);
+                if (!string.IsNullOrEmpty(candidateText)
+                    && string.Equals(candidateText, displayText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return AntivirusThreatType.NA;
+        }
     }
 }
